In LoadLevel, the setup for each resource on the bottom HUD (wood, stone, iron, oil, gold) is scattered. The panel, meter, visibility and tooltip links are handled in separate stretches, each listing the resources in its own order. The worker, colonist, food and energy figures are split the same way. Someone changing one resource has to find every stretch, and a missed one leaves a dead tooltip or an unstyled meter. Each resource and figure should be set up completely in one spot, with the rules they share stated once. The HUD must look and behave as it does today.

The HUD part of LoadLevel treats five resources identically but spells the treatment out by step instead of by resource. For wood alone there are seven steps: finding woodPanel, replacing its meter placeholder, calling ApplyStyle, setting PixelVisibilityMode in a chained assignment, giving the panel a ZXDynamicHelp, copying that help to an object on bottomPanel, and copying it again to a child of woodPanel. These sit in three separate regions of the method. Nothing ties them together except that a reader recognises the same prefix each time.

The lists also disagree in order. The panels are looked up as wood, stone, iron, oil, gold; the chained visibility assignment runs wood, stone, iron, gold, oil; the copies onto bottomPanel run wood, gold, stone, iron, oil; and the copies inside the panels begin with gold. None of that changes the result, but a gap is hard to spot by eye. Drop one line from the last list and the code still compiles and the level still loads; one part of one resource simply has no tooltip.

The four colony figures have a smaller version of the same problem. Each of workersText, colonistsText, foodText and energyText is looked up at the top, gets its help much further down, and then has that help copied to a second object on bottomPanel. The three lists again use three different orders. They share the reading difficulty, so I want them handled in the same pass; otherwise the tooltip region survives in half its size and still has to be cross-referenced with the lookups.

My approach is to turn the listing around, so that each resource is one short group of statements and the common rules live in helpers. SetUpResourcePanel finds the panel, sets its visibility mode and attaches the help in all three places. SetUpResourceMeter swaps in the OMeter and styles it. SetUpStatText does the lookup and the two tooltip assignments for a text figure. LoadLevel then states only what really differs: the ids and the help builder.

I considered a table of resource descriptions walked by a loop. The results have to land in individual members such as woodPanel and woodMeter, which other parts of the controller probably read, so a table would need a setter callback per member or a switch on the resource. That is more machinery than five pairs of plain assignments, and it would hide which member receives which panel. Direct calls keep the member on the left-hand side and leave every member name alone.

I also considered one helper that returns the panel and hands the meter back through an out argument. That only works if woodMeter and the others are fields and not properties, and I would rather not depend on it. Having two helpers, with the meter one taking the panel that was just returned, keeps ordinary assignments and reads naturally: the panel first, then the meter that belongs in it.

Two ids are the same for every resource: -474367262 for the meter placeholder and -474367480 for the child that receives the panel's help. At present the first appears ten times and the second five times. In the helpers the placeholder id appears twice, once to read the width and once to replace the object, and the other appears once. If the shared panel layout ever changes either id, there is one method to visit for each.

Take oil as a concrete case. Today oilPanel comes from id -474418217, and much later its Tag is copied to the object with id -474418296 and to the child with id -474367480. With the new code a single SetUpResourcePanel call receives -474418217, -474418296 and the help built on context.OilHelp, and writes that one help instance to the same three objects. Reading any of the three Tags gives the same reference before and after, which matters because today's code deliberately shares the instance instead of building three.

The meter arithmetic must not drift either. The width is the placeholder's Width cast to int, so a placeholder 120.7 units wide gives an OMeter built with 120 today. The helper reads the width before it calls ChangeObjectBy and applies the same cast, so it also passes 120. The style stays UiResources.FramedDimGreenMeterStyle for all five, as it is now, so I see no reason to make it a parameter.

What does move is the time at which things happen inside the method. ApplyStyle currently runs after all five meters exist; now each meter is styled straight after it is placed. The visibility mode and the tooltips are set earlier, before SelectionInfoPanel and levelEventPanel are looked up. Every one of these steps touches only its own panel, meter or linked object, so I expect no difference in the finished HUD, provided the work in between does not swap out one of the linked objects. It probably does not, since those ids belong to the resource display, but it is the one assumption I would check by hovering over each of them.

Creating the help objects earlier should be harmless too. ZXDynamicHelp receives a method from the context, and the present comment says tooltips are built on demand, so constructing one sooner should not read any colony data sooner. The context itself is already in use for the buttons before the text elements are looked up, so it is ready by then.

Failure behaviour stays the same in kind. An object of the wrong type still makes the cast throw InvalidCastException, because the helpers use the same direct casts to DXTextObject, DXObject_ProjectClip and OMeter. I do not want to soften that with a quiet fallback, since a HUD clip lacking a resource panel is a content error that should stop loading. The comment above the lookups describes this rule, and it now has to mention that some of the casts happen in the helpers. The file's opening comment should point to them as well.

Nothing outside the method needs to follow. The helpers are private, and LoadLevel keeps its signature. Elsewhere in the program, code goes through GetInstance() to call EndLevel(false) or read CurrentCommandCenter, and neither of those is affected. Every panel, meter and text member still holds an object of the same type, so whatever updates the numbers each frame should carry on as before.

A test, if the scene can be built in one, should load a level and check for each of the five resources that the panel, its child with id -474367480 and the linked object on bottomPanel carry the same Tag reference, and that no two resources share one. It should make the matching two-object check for the four figures, confirm that all five panels have the Visible pixel mode, and compare each meter's constructed width with the truncated placeholder width. The pairing of ids is the likeliest thing to get wrong here, for instance giving stone the object meant for iron, so those comparisons are worth more than any check on call order.

@@ -6,7 +6,8 @@
  * walls and cinema bars, flags cells outside a shrunk playable area, wires mouse selection, and
  * builds the bottom HUD with buttons, meters, queue slots and tooltips. Handlers that need the
  * level or this controller go through one LevelLoadContext that holds both, and the method blocks
- * on minimapRendered after queuing the minimap refresh for the next frame start.
+ * on minimapRendered after queuing the minimap refresh for the next frame start. The resource
+ * panels and colony figures of the HUD are wired by the SetUp helpers that follow LoadLevel.
  */
 using System;
 using System.Drawing;
@@ -329,40 +330,35 @@
         repairAllButton.Activated += context.OnRepairAllButtonPressed;
         // The repair help text is built by the context each time it is needed, not once at load.
         repairAllButton.Help = new ZXDynamicHelp(context.BuildRepairHelp);
-        // Each HUD element is found by id and cast; a clip whose object at that id has another
-        // type makes the cast throw InvalidCastException.
+        // Each HUD element is found by id and cast, either here or in the SetUp helpers; a clip
+        // whose object at that id has another type makes the cast throw InvalidCastException.
         messageText = (DXTextObject) bottomPanel.GetObjectFromID(StringTable.Lookup(-474418709));
         dayText = (DXTextObject) bottomPanel.GetObjectFromID(StringTable.Lookup(-474418790));
         hourText = (DXTextObject) bottomPanel.GetObjectFromID(StringTable.Lookup(-474418807));
-        workersText = (DXTextObject) bottomPanel.GetObjectFromID(StringTable.Lookup(-474418514));
-        colonistsText = (DXTextObject) bottomPanel.GetObjectFromID(StringTable.Lookup(-474418454));
-        foodText = (DXTextObject) bottomPanel.GetObjectFromID(StringTable.Lookup(-474418547));
-        energyText = (DXTextObject) bottomPanel.GetObjectFromID(StringTable.Lookup(-474418611));
-        woodPanel = (DXObject_ProjectClip)bottomPanel.GetObjectFromID(StringTable.Lookup(-474418685));
-        stonePanel = (DXObject_ProjectClip)bottomPanel.GetObjectFromID(StringTable.Lookup(-474418640));
-        ironPanel = (DXObject_ProjectClip)bottomPanel.GetObjectFromID(StringTable.Lookup(-474418650));
-        oilPanel = (DXObject_ProjectClip)bottomPanel.GetObjectFromID(StringTable.Lookup(-474418217));
-        goldPanel = (DXObject_ProjectClip)bottomPanel.GetObjectFromID(StringTable.Lookup(-474418670));
-        // Each resource panel's meter placeholder is replaced by an OMeter as wide as the
-        // placeholder, truncated to an int, and styling is applied once all five exist.
-        woodMeter = (OMeter) woodPanel.ChangeObjectBy(StringTable.Lookup(-474367262), new OMeter((int) woodPanel[StringTable.Lookup(-474367262)].Width, UiResources.FramedDimGreenMeterStyle));
-        stoneMeter = (OMeter) stonePanel.ChangeObjectBy(StringTable.Lookup(-474367262), new OMeter((int) stonePanel[StringTable.Lookup(-474367262)].Width, UiResources.FramedDimGreenMeterStyle));
-        ironMeter = (OMeter) ironPanel.ChangeObjectBy(StringTable.Lookup(-474367262), new OMeter((int) ironPanel[StringTable.Lookup(-474367262)].Width, UiResources.FramedDimGreenMeterStyle));
-        oilMeter = (OMeter) oilPanel.ChangeObjectBy(StringTable.Lookup(-474367262), new OMeter((int) oilPanel[StringTable.Lookup(-474367262)].Width, UiResources.FramedDimGreenMeterStyle));
-        goldMeter = (OMeter) goldPanel.ChangeObjectBy(StringTable.Lookup(-474367262), new OMeter((int) goldPanel[StringTable.Lookup(-474367262)].Width, UiResources.FramedDimGreenMeterStyle));
-        woodMeter.ApplyStyle();
-        stoneMeter.ApplyStyle();
-        ironMeter.ApplyStyle();
-        oilMeter.ApplyStyle();
-        goldMeter.ApplyStyle();
+        // Each colony figure is set up by one call: the first id is the text itself, the second is
+        // the object on the bottom panel that shows the same tooltip.
+        workersText = SetUpStatText(StringTable.Lookup(-474418514), StringTable.Lookup(-474418599), new ZXDynamicHelp(context.WorkersHelp));
+        colonistsText = SetUpStatText(StringTable.Lookup(-474418454), StringTable.Lookup(-474418533), new ZXDynamicHelp(context.ColonistsHelp));
+        foodText = SetUpStatText(StringTable.Lookup(-474418547), StringTable.Lookup(-474418503), new ZXDynamicHelp(context.FoodHelp));
+        energyText = SetUpStatText(StringTable.Lookup(-474418611), StringTable.Lookup(-474418561), new ZXDynamicHelp(context.EnergyHelp));
+        // Each resource is set up completely by its own pair of calls, the panel first because the
+        // meter is placed inside it.
+        woodPanel = SetUpResourcePanel(StringTable.Lookup(-474418685), StringTable.Lookup(-474418188), new ZXDynamicHelp(context.BuildWoodHelp));
+        woodMeter = SetUpResourceMeter(woodPanel);
+        stonePanel = SetUpResourcePanel(StringTable.Lookup(-474418640), StringTable.Lookup(-474418203), new ZXDynamicHelp(context.StoneHelp));
+        stoneMeter = SetUpResourceMeter(stonePanel);
+        ironPanel = SetUpResourcePanel(StringTable.Lookup(-474418650), StringTable.Lookup(-474418277), new ZXDynamicHelp(context.IronHelp));
+        ironMeter = SetUpResourceMeter(ironPanel);
+        oilPanel = SetUpResourcePanel(StringTable.Lookup(-474418217), StringTable.Lookup(-474418296), new ZXDynamicHelp(context.OilHelp));
+        oilMeter = SetUpResourceMeter(oilPanel);
+        goldPanel = SetUpResourcePanel(StringTable.Lookup(-474418670), StringTable.Lookup(-474418233), new ZXDynamicHelp(context.GoldHelp));
+        goldMeter = SetUpResourceMeter(goldPanel);
         SelectionInfoPanel = (DXObject_ProjectClip) bottomPanel.GetObjectFromID(StringTable.Lookup(-474418755));
         levelEventPanel = (DXObject_ProjectClip) bottomPanel.GetObjectFromID(StringTable.Lookup(-474418864));
         levelEventPanel.Optimization = DXObject.TOptimization.OptimizedWithTransparent;
         ((DXObject_ProjectClip)levelEventPanel[StringTable.Lookup(-474388403)]).StartScript();
         levelEventPanel.Visible = false;
         ZXButtonScreen.CreateStyledScreenButton(SelectionInfoPanel, StringTable.Lookup(-474367462), null, DXKeys.NONE, null).Activated += DelegateCache.Instance.ClearFirstSelection;
-        // The chained assignment gives all five resource panels the same visibility mode.
-        woodPanel.PixelVisibilityMode = stonePanel.PixelVisibilityMode = ironPanel.PixelVisibilityMode = goldPanel.PixelVisibilityMode = oilPanel.PixelVisibilityMode = DXObject.TPixelVisibilityMode.Visible;
         var resourcesArea = bottomPanel[StringTable.Lookup(-474418879)];
         var progressPlaceholder = SelectionInfoPanel[StringTable.Lookup(-474368681)];
         // The progress meter takes the width of the placeholder it replaces.
@@ -405,32 +401,6 @@
           o.MouseLeave += DelegateCache.Instance.ResetContrast;
           o.MouseLeftDown += handler.CancelOrder;
         }
-        // Tooltips are built on demand from the context. The same ZXDynamicHelp instance is then
-        // copied onto the matching icons and labels below, so every part of a resource shows
-        // identical help.
-        woodPanel.Tag = new ZXDynamicHelp(context.BuildWoodHelp);
-        stonePanel.Tag = new ZXDynamicHelp(context.StoneHelp);
-        ironPanel.Tag = new ZXDynamicHelp(context.IronHelp);
-        oilPanel.Tag = new ZXDynamicHelp(context.OilHelp);
-        goldPanel.Tag = new ZXDynamicHelp(context.GoldHelp);
-        foodText.Tag = new ZXDynamicHelp(context.FoodHelp);
-        energyText.Tag = new ZXDynamicHelp(context.EnergyHelp);
-        workersText.Tag = new ZXDynamicHelp(context.WorkersHelp);
-        colonistsText.Tag = new ZXDynamicHelp(context.ColonistsHelp);
-        bottomPanel[StringTable.Lookup(-474418533)].Tag = colonistsText.Tag;
-        bottomPanel[StringTable.Lookup(-474418599)].Tag = workersText.Tag;
-        bottomPanel[StringTable.Lookup(-474418503)].Tag = foodText.Tag;
-        bottomPanel[StringTable.Lookup(-474418561)].Tag = energyText.Tag;
-        bottomPanel[StringTable.Lookup(-474418188)].Tag = woodPanel.Tag;
-        bottomPanel[StringTable.Lookup(-474418233)].Tag = goldPanel.Tag;
-        bottomPanel[StringTable.Lookup(-474418203)].Tag = stonePanel.Tag;
-        bottomPanel[StringTable.Lookup(-474418277)].Tag = ironPanel.Tag;
-        bottomPanel[StringTable.Lookup(-474418296)].Tag = oilPanel.Tag;
-        goldPanel[StringTable.Lookup(-474367480)].Tag = goldPanel.Tag;
-        woodPanel[StringTable.Lookup(-474367480)].Tag = woodPanel.Tag;
-        stonePanel[StringTable.Lookup(-474367480)].Tag = stonePanel.Tag;
-        ironPanel[StringTable.Lookup(-474367480)].Tag = ironPanel.Tag;
-        oilPanel[StringTable.Lookup(-474367480)].Tag = oilPanel.Tag;
         DXIsometricGridObject.Current.GridVisible = false;
         // The minimap uses the minimapImage refreshed during the earlier block on minimapRendered.
         miniMap = new OMiniMap();
@@ -522,4 +492,40 @@
       }
     }
   }
+
+  /// <summary>
+  /// Finds a colony figure on the bottom panel and gives it and its linked object the same help
+  /// instance, so both show identical tooltips.
+  /// </summary>
+  private DXTextObject SetUpStatText(string textId, string linkedId, ZXDynamicHelp help) {
+    var text = (DXTextObject) bottomPanel.GetObjectFromID(textId);
+    text.Tag = help;
+    bottomPanel[linkedId].Tag = help;
+    return text;
+  }
+
+  /// <summary>
+  /// Finds a resource panel on the bottom panel, makes it visible and shares one help instance
+  /// between the panel, its inner element and the linked object on the bottom panel.
+  /// </summary>
+  private DXObject_ProjectClip SetUpResourcePanel(string panelId, string linkedId, ZXDynamicHelp help) {
+    var panel = (DXObject_ProjectClip) bottomPanel.GetObjectFromID(panelId);
+    panel.PixelVisibilityMode = DXObject.TPixelVisibilityMode.Visible;
+    // The help text itself is built on demand; only the instance is shared here.
+    panel.Tag = help;
+    panel[StringTable.Lookup(-474367480)].Tag = help;
+    bottomPanel[linkedId].Tag = help;
+    return panel;
+  }
+
+  /// <summary>
+  /// Replaces the meter placeholder of a resource panel by a styled OMeter as wide as the
+  /// placeholder, truncated to an int.
+  /// </summary>
+  private OMeter SetUpResourceMeter(DXObject_ProjectClip panel) {
+    var width = (int) panel[StringTable.Lookup(-474367262)].Width;
+    var meter = (OMeter) panel.ChangeObjectBy(StringTable.Lookup(-474367262), new OMeter(width, UiResources.FramedDimGreenMeterStyle));
+    meter.ApplyStyle();
+    return meter;
+  }
 }
